Touch scrolling in an open combo box drop-down hangs on a single attempt. If the drop-down content has no window at that moment, or moves to another window later, the list does not respond to touch until it is next opened. Touch support should work for as long as the drop-down is open, whenever its window arrives or changes. It should also leave nothing behind. Once the drop-down closes or the behavior is detached, no hookup may still be waiting to run, and the scroll viewer should have the panning mode it had before.

The behavior gets its chance to hook the drop-down's window exactly once per opening. `OnDropDownOpened` queues `AddHook` at Loaded priority, and the comment above that call says why: the popup content may not be in a window yet. The delay makes a window likely, but it does not guarantee one. When `PresentationSource.FromVisual(popup.Child)` still gives no `HwndSource`, `AddHook` simply returns, and nothing in these lines asks again.

The same single shot causes trouble in the other direction. If the content is hooked and then moves to a different window while the drop-down stays open, the hook stays on the old source. Even a second call to `AddHook` would not help, because its first test is `if (_hookAdded)` and it leaves immediately. That flag says that some window is hooked, not that the right one is.

There are two leftovers at the end of an opening as well. `AddHook` writes `PanningMode.None` to the scroll viewer, while `RemoveHook` unregisters the viewer and clears the fields without putting the mode back. The queued `AddHook` is also not tracked anywhere, so detaching cannot call it off. If the behavior is detached while that call waits, it later runs against an `AssociatedObject` that is null, and `AssociatedObject.ApplyTemplate()` throws on the dispatcher.

I see these as one problem: the hook's lifetime is not tied to the opening it serves. So I want the behavior to follow the popup content from the first hookup until the drop-down closes, and to undo everything it did when that period ends. Fixing only the late window would add more queued work, which makes the untracked call on detach worse, so the parts belong together.

For following the content, WPF already offers the right signal. `PresentationSource.AddSourceChangedHandler` tells me when an element gains, loses or changes its source, and `popup.Child` is a `UIElement`, which it accepts. The alternative suggested by the present code is to queue `AddHook` again whenever it finds no source. That is polling through the dispatcher: it needs a limit, it can spin while no window comes, and it still misses a later move to another window.

The source notification should not hook directly. It arrives just as the content is placed, when layout in the new window has probably not run, and the search for the scroll viewer or its scroll bar could come up empty. It therefore queues `AddHook` at the same Loaded priority that opening uses. One tracked `DispatcherOperation` covers both routes, and a second request while one is waiting does nothing, since the waiting call reads the current source when it runs.

That makes `AddHook` something that can run several times in one opening, so its early exit has to change. It now starts following the content, reads the source, and returns only when a hook exists and sits on that same `HwndSource`. Otherwise it calls `RemoveHook` first, which lets go of any old window and its scroll viewer, and only then checks for null. A null source thus means released and still following, so the next arrival is picked up.

Take a content element whose source is null when the Loaded call runs. Today `hwndSrc` is null, `AddHook` returns, and `_hookAdded` stays false for the rest of the opening. With the new lines the same call registers for source changes before it returns. When the source becomes window A, the notification queues `AddHook`, `hwndSrc` is A, and the hook goes on. If the content then moves to window B, the comparison with `_hwndSource` fails, A is released and B is hooked.

Closing needs care over order. `RemoveHook` is deferred today, and I keep it that way, because the close may well be triggered from inside the handling of a touch message, and clearing the scroll viewer halfway through that could upset it. Following the window, on the other hand, can stop at once, and so can a waiting hookup, since neither touches the hook itself.

Stopping those two immediately also settles a quick close and reopen. Suppose the drop-down closes and opens again before the dispatcher gets to Loaded work. The close cancels whatever was waiting and queues the removal, and the opening then queues a fresh `AddHook` behind it. The removal runs first and the hookup second, so the new opening ends up hooked. Had I cancelled pending work inside `RemoveHook` instead, the deferred removal would throw away the new opening's hookup.

Detaching uses the same stop step before its direct `RemoveHook` call. After that no source notification can reach the behavior and no queued `AddHook` survives to meet a null `AssociatedObject`. A `RemoveHook` still queued from an earlier close remains harmless, because it does not use `AssociatedObject` and the fields it works on are already cleared.

For the panning mode I record the effective value just before writing None and assign it back in `RemoveHook`, after the viewer is unregistered, so that this value is the last one written. With a template that gives the viewer `VerticalOnly`, the present lines leave it at None after the first touch opening. A later opening with touch mode off then has no hook and no native panning either. With the new lines the value goes from `VerticalOnly` to None and back to `VerticalOnly` on each opening. If the viewer started at None, nothing visible changes.

I considered `ReadLocalValue` with `ClearValue`, which would also restore where the value came from. It gets awkward if the local value is a binding expression, since putting a used expression back is not dependable. The present code already overwrites with a local value, so restoring the plain value is no worse in that respect and much easier to reason about. `WndProc` needs no change, because it is the same callback whichever window it is hooked to.

A test on an STA thread should pin down four things: content without a source at the first Loaded pass gets hooked once a window arrives; a move from one source to another leaves only the new one hooked; a viewer set to `VerticalOnly` reads `VerticalOnly` again after closing and after detaching; and opening followed directly by detaching lets the dispatcher drain without an exception. A close and reopen before the queue is pumped deserves a case too, since it depends on the order of the queued calls. How `TouchSupportScrollViewer.RemoveScrollViewer` behaves when called in the middle of an opening still has to be checked, though it probably just forgets the viewer.

@@ -2,9 +2,11 @@
  * Hooks the Win32 messages of a ComboBox's drop-down window while it is open in touch mode, and
  * passes each one to TouchSupportComboBox.ProcessTouchMessage along with the drop-down's scroll
  * viewer and vertical scroll bar. Opening and closing the drop-down queue AddHook and RemoveHook
- * on the dispatcher at Loaded priority, while detaching removes the hook at once. AddHook fills
- * the fields together and RemoveHook clears them together, and _hookAdded keeps either from
- * running twice.
+ * on the dispatcher at Loaded priority, while detaching removes the hook at once. While the
+ * drop-down is open, the behavior also follows the popup content from window to window, so AddHook
+ * runs again when the content gets its window late or moves to another one. AddHook fills the hook
+ * fields together and RemoveHook clears them together, and _hookAdded tells whether they are set.
+ * RemoveHook also gives the scroll viewer back the panning mode it had before the hook.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,13 @@
         private HwndSource _hwndSource;
         private ScrollViewer _scrollViewer;
         private System.Windows.Controls.Primitives.ScrollBar _verticalScrollBar;
+        private PanningMode _originalPanningMode;
         private bool _hookAdded;
+
+        // These two belong to the current opening, not to the hook: the popup content whose window
+        // is being followed, and the AddHook call still waiting on the dispatcher.
+        private UIElement _followedContent;
+        private DispatcherOperation _pendingAddHook;
 
         protected override void OnAttached()
         {
@@ -35,6 +43,8 @@
 
         protected override void OnDetaching()
         {
+            // An AddHook left in the queue would run without an AssociatedObject.
+            StopFollowingWindow();
             RemoveHook();
 
             AssociatedObject.DropDownOpened -= OnDropDownOpened;
@@ -53,22 +63,63 @@
             }
 
             // The popup content may not be in a window yet when DropDownOpened fires. Deferring to
-            // Loaded priority gives it time to get one, since AddHook stops if there is no
-            // HwndSource.
-            AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AddHook));
+            // Loaded priority gives it time to get one. If there is still no HwndSource then,
+            // AddHook runs again once the content gets its window.
+            QueueAddHook();
         }
 
         private void OnDropDownClosed(object sender, EventArgs e)
         {
+            // Only the removal of the hook is deferred. Pending work is dropped here and not in
+            // RemoveHook, which would also drop the AddHook queued by a quick reopening.
+            StopFollowingWindow();
             AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RemoveHook));
         }
 
+        private void OnPopupSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            // The content has only just moved, so its layout in the new window may not have run.
+            QueueAddHook();
+        }
+
+        private void QueueAddHook()
+        {
+            // A waiting call reads the current window when it runs, so one is enough.
+            if (_pendingAddHook != null)
+            {
+                return;
+            }
+
+            _pendingAddHook = AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AddHook));
+        }
+
+        private void FollowWindow(UIElement popupContent)
+        {
+            if (ReferenceEquals(_followedContent, popupContent))
+            {
+                return;
+            }
+
+            StopFollowingWindow();
+            PresentationSource.AddSourceChangedHandler(popupContent, OnPopupSourceChanged);
+            _followedContent = popupContent;
+        }
+
+        private void StopFollowingWindow()
+        {
+            _pendingAddHook?.Abort();
+            _pendingAddHook = null;
+
+            if (_followedContent != null)
+            {
+                PresentationSource.RemoveSourceChangedHandler(_followedContent, OnPopupSourceChanged);
+                _followedContent = null;
+            }
+        }
+
         private void AddHook()
         {
-            if (_hookAdded)
-            {
-                return;
-            }
+            _pendingAddHook = null;
 
             AssociatedObject.ApplyTemplate();
             var popup = AssociatedObject.Template?.FindName("PART_Popup", AssociatedObject) as System.Windows.Controls.Primitives.Popup;
@@ -77,7 +128,17 @@
                 return;
             }
 
+            FollowWindow(popup.Child);
+
             var hwndSrc = PresentationSource.FromVisual(popup.Child) as HwndSource;
+            if (_hookAdded && ReferenceEquals(hwndSrc, _hwndSource))
+            {
+                return;
+            }
+
+            // The content has left the hooked window, if there was one. Without a new window yet,
+            // the next source change brings us back here.
+            RemoveHook();
             if (hwndSrc == null)
             {
                 return;
@@ -92,6 +153,7 @@
                 return;
             }
 
+            _originalPanningMode = _scrollViewer.PanningMode;
             _scrollViewer.PanningMode = PanningMode.None;
             _hwndSource = hwndSrc;
             _scrollViewer.ApplyTemplate();
@@ -115,6 +177,9 @@
             if (_scrollViewer != null)
             {
                 TouchSupportScrollViewer.RemoveScrollViewer(_scrollViewer);
+
+                // Without the hook, native panning is the only way to scroll the list by touch.
+                _scrollViewer.PanningMode = _originalPanningMode;
             }
 
             _hwndSource = null;
